A bounding box only knows the points put into it, so its rectangle ignores anything painted beyond them. A horizontal line with a thick stroke yields a rectangle of zero height, and whoever sizes or clips by it loses the stroke. Let a box be told how far its shape reaches past its points on every side. The rectangle should cover that reach, and a box included into another should bring it along. The debug text should show it when set. Negative or non-finite distances should be rejected. Empty boxes still give the all-zero rectangle, and boxes without such a distance behave as today.

The box holds four public numbers, the smallest and largest X and Y among the inserted points, and ToRect turns them straight into left, top, width and height. That is right for pure geometry. A stroke, however, is painted around the path, half of its width on each side, and nothing in the box can express that. The rectangle therefore ends exactly at the path's points, however thick the line is.

The flat case shows it best. Take a line from (0,5) to (10,5). The box ends up with Min(0,5) and Max(10,5), and ToRect returns (0, 5, 10, 0). A rectangle of zero height is useless for sizing a surface or for clipping, although a stroke two units wide visibly covers the band from Y 4 to Y 6. The caller can correct this by hand after ToRect, but then every caller has to know about it.

Correcting it outside also stops working as soon as boxes are nested. Include with another box compares only the raw Min and Max values, so whatever a caller knew about the child's stroke is gone once the child is merged. Elements do build their box by creating a fresh one and including the boxes of their children, and the use element does the same with the box of what it references. The reach past the points has to travel with the box itself.

So I add a Margin to the box, zero by default. I prefer a plain distance over a stroke width, because half of the width is not always the whole story: a sharp mitre join or a square cap on a diagonal line can reach further than that. The code that knows the joins and caps can choose a suitable distance, and the box does not have to learn about stroke styles.

The other obvious way is to widen Min and Max directly with some inflating call. I decide against it, since the result would depend on order: a point inserted after the widening would not get the margin, and calling it twice would widen twice. It would also blur the public fields, whose comments promise the extremes of the inserted points. Keeping the margin apart and applying it only on the way out means it can be set before or after the points, and setting it again simply replaces the old value.

There are two ways out. ToRect moves left and top outwards by the margin and adds twice the margin to width and height. With a margin of 1 the line above gives (-1, 4, 12, 2), which is the painted band plus one unit at each end. The extra length at the ends is harmless for a bounding box and is even needed for square caps.

The second way out is Include with another box, which has to use the outer edges of the included box. If that line with margin 1 goes into an empty parent, the parent gets Min(-1,4) and Max(11,6), where today it gets Min(0,5) and Max(10,5). The parent's own margin stays what it was and plays no part in the comparison. If the parent has one too, it comes on top when the parent is converted. That seems the sensible reading, but it deserves a sentence in the class remarks, together with the fact that Min and Max of a parent can then lie beyond the actual points.

Empty boxes need care. An empty box has positive infinity as its minimum and negative infinity as its maximum, and shifting those by a finite margin leaves them infinite. Including an empty child therefore still changes nothing in the parent. In ToRect the check for finite sides runs on the raw values before the margin is applied, so an empty box with a margin still gives (0, 0, 0, 0) and not a small square around the origin.

That argument holds only while the margin is finite. An infinite margin would turn the child's minimum into NaN, and NaN would then spread through Math.Min. A negative one could give a negative width. I let the setter throw ArgumentOutOfRangeException for both, so the mistake surfaces where it is made. The test for finiteness is the same IsFinite call that ToRect already makes on its sides.

ToString is meant for debugging, and a margin that changes the rectangle but is absent from the text would be confusing. I append it only when it is above zero, so the text for the line becomes "BoundingBox: Min(0,5) Max(10,5) Margin(1)", while a box without a margin prints what it prints now. With the default of zero, the rectangle and the merging also give the same numbers as before, so existing callers see no difference until someone sets a margin. Setting it from an element's stroke is a separate step, probably where elements compute their boxes.

Tests should pin the line example with margins 0 and 1, through ToRect and through a parent box. They should also set the margin before and after inserting points and expect equal rectangles, convert an empty box with a margin, and include such a box into a filled one without any change. A parent and a child that both have margins should show the two adding up. Finally, the setter should refuse -1, NaN and positive infinity and accept 0.

@@ -10,6 +10,12 @@
     /// belong to centers of columns. Can be easily converted to a rectangle
     /// of columns or pixels.
     /// </summary>
+    /// <remarks>
+    /// A shape can be painted past its points, for example when it is stroked. Set
+    /// <see cref="Margin"/> to account for that. When a box with a margin is included into
+    /// another one, its outer edges count as inserted points of the other box, and the
+    /// margin of the other box is added on top of them.
+    /// </remarks>
     public class SvgPathBoundingBox
     {
         /// <summary>
@@ -32,6 +38,32 @@
         /// </summary>
         public double MaxY = double.NegativeInfinity;
 
+        private double _margin;
+
+        /// <summary>
+        /// Distance by which the painted shape reaches past the inserted points on every side,
+        /// for example half of the stroke width. Initially is zero.
+        /// </summary>
+        /// <remarks>
+        /// The margin is applied only when the box is converted to a rectangle or included into
+        /// another box, so it can be set before or after the points are inserted. Minimal and
+        /// maximal values of this box do not change with it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (!value.IsFinite() || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Margin must be finite and non-negative.");
+                }
+
+                _margin = value;
+            }
+        }
+
         /// <summary>
         /// Extends current bounding box to include given point.
         /// </summary>
@@ -47,13 +79,20 @@
         /// <summary>
         /// Extends current bounding box to include another given bounding box.
         /// </summary>
+        /// <remarks>
+        /// The given box is included together with its <see cref="Margin"/>.
+        /// The margin of the current box stays unchanged.
+        /// </remarks>
         /// <param name="boundingBox">Bounding box to include.</param>
         public void Include(SvgPathBoundingBox boundingBox)
         {
-            MinX = Math.Min(MinX, boundingBox.MinX);
-            MinY = Math.Min(MinY, boundingBox.MinY);
-            MaxX = Math.Max(MaxX, boundingBox.MaxX);
-            MaxY = Math.Max(MaxY, boundingBox.MaxY);
+            // Sides of an empty box are infinite and stay so, because the margin is always finite.
+            var margin = boundingBox.Margin;
+
+            MinX = Math.Min(MinX, boundingBox.MinX - margin);
+            MinY = Math.Min(MinY, boundingBox.MinY - margin);
+            MaxX = Math.Max(MaxX, boundingBox.MaxX + margin);
+            MaxY = Math.Max(MaxY, boundingBox.MaxY + margin);
         }
 
         /// <summary>
@@ -77,24 +116,33 @@
         /// <returns>Human-readable string describing the bounding box.</returns>
         public override string ToString()
         {
-            return FormattableString.Invariant($"BoundingBox: Min({MinX},{MinY}) Max({MaxX},{MaxY})");
+            var text = FormattableString.Invariant($"BoundingBox: Min({MinX},{MinY}) Max({MaxX},{MaxY})");
+
+            return _margin > 0
+                ? text + FormattableString.Invariant($" Margin({_margin})")
+                : text;
         }
 
         /// <summary>
-        /// Converts the bounding box to a rectangle. If the box is empty or not finite,
-        /// returns all-zero rectangle.
+        /// Converts the bounding box to a rectangle, extended by <see cref="Margin"/> on every
+        /// side. If the box is empty or not finite, returns all-zero rectangle regardless of
+        /// the margin.
         /// </summary>
         /// <returns>Tuple containing left, top, width and height of a bounding rectangle.</returns>
         public (double Left, double Top, double Width, double Height) ToRect()
         {
             // A box that never received a point still has infinite sides and is reported as all
-            // zeros.
+            // zeros, even if it has a margin.
             if (!MinX.IsFinite() || !MinY.IsFinite() || !MaxX.IsFinite() || !MaxY.IsFinite())
             {
                 return (0, 0, 0, 0);
             }
 
-            return (MinX, MinY, (MaxX - MinX), MaxY - MinY);
+            return (
+                MinX - _margin,
+                MinY - _margin,
+                (MaxX - MinX) + 2 * _margin,
+                (MaxY - MinY) + 2 * _margin);
         }
     }
 }
